A sound played at a fixed position can be skipped when it lies beyond the audio row's max_dis from a given origin. A sound attached to a moving object has no such choice: it starts however far away the object is, and can take a channel for something nobody should hear. Callers need a range-limited way to play on a transform, under the same distance rule. Existing play calls must behave as they do now.

The distance rule exists today only in the position-based path. It compares the length of origin minus pos with max_dis, returns early when the length is larger, and is turned off when max_dis is zero or less. PlayByTrans simply ends in PlayAudio(resInfo, trans) and takes no origin, so it has nothing to measure against. A caller who wants a followed sound to respect max_dis has to read the table row and do the comparison itself, or fall back to PlayByPosLmt and lose the attachment to the object.

I want a sibling entry point, PlayByTransLmt, taking the id, the origin and the transform, in the same argument order as the position version. Adding the check to PlayByTrans itself would be wrong: it has no origin to use, and its current callers pass only an id and a target and expect the sound to start. Passing trans.position to the position version would apply the rule but hand PlayAudio a fixed point instead of the transform. So the new method applies the rule to trans.position and then passes the transform on.

The rule should live in one place, so I move the comparison into a small private helper, IsOutOfRange, and let both limited methods ask it. Its expression keeps the two conditions as they are, max_dis above zero and magnitude strictly greater than max_dis, so the position version decides exactly as before. The comment explaining the rule moves along with it.

Take a row with max_dis 15, an origin at zero and an object at (10,0,12), a distance of about 15.6. Through PlayByTrans the sound starts, and it still will; through PlayByTransLmt it is skipped, just as PlayByPosLmt skips that point today. At (9,0,12) the distance is exactly 15, which is not greater than the limit, so the sound plays and follows the object. With max_dis 0 it plays at any distance. The check happens once, when playback is requested: an object that later moves out of range keeps its sound, and the method's summary should say so.

Reading trans.position needs a live transform, and a target may well be destroyed by the time a sound is requested. In the new method I treat a null or destroyed transform as nothing to play, next to the existing rule for ids of zero or below; PlayByTrans keeps its own handling. Tests should pin the skip just beyond the limit, the play exactly at it, the disabled limit, the missing transform, and unchanged results from PlayByPosLmt. The wrapper code that forwards calls such as PlayByPosLmt probably needs its own entry before scripts can reach the new method, which is a separate step.

@@ -385,34 +385,56 @@
             return;
         }
 
+        if (IsOutOfRange(resInfo, origin, pos))
+        {
+            return;
+        }
+
+        PlayAudio(resInfo, pos);
+    }
+
+    public void PlayByTrans(int id, Transform trans)
+    {
+        if (id <= 0)
+        {
+            return;
+        }
+
+        var resInfo = DataReader<ResTable.ResAudio>.Get(id);
+        if (resInfo == null)
+        {
+            return;
+        }
+
+        PlayAudio(resInfo, trans);
+    }
+
+    /// <summary>
+    /// Plays on a transform unless it is out of range of origin. The distance is checked only once,
+    /// before the sound starts; a null or destroyed transform plays nothing.
+    /// </summary>
+    public void PlayByTransLmt(int id, Vector3 origin, Transform trans)
+    {
+        if (id <= 0 || trans == null)
+        {
+            return;
+        }
+
+        var resInfo = DataReader<ResTable.ResAudio>.Get(id);
+        if (resInfo == null || IsOutOfRange(resInfo, origin, trans.position))
+        {
+            return;
+        }
+
+        PlayAudio(resInfo, trans);
+    }
+
+    private bool IsOutOfRange(ResTable.ResAudio resInfo, Vector3 origin, Vector3 pos)
+    {
         // A max_dis of zero or less turns the check off. Otherwise the straight-line distance is
         // compared with the raw table value; for example, max_dis 15 with origin at zero and pos
         // (10,0,12) gives about 15.6, so the sound is skipped.
-        if (resInfo.max_dis > 0)
-        {
-            if ((origin - pos).magnitude > resInfo.max_dis)
-            {
-                return;
-            }
-        }
-
-        PlayAudio(resInfo, pos);
-    }
-
-    public void PlayByTrans(int id, Transform trans)
-    {
-        if (id <= 0)
-        {
-            return;
-        }
-
-        var resInfo = DataReader<ResTable.ResAudio>.Get(id);
-        if (resInfo == null)
-        {
-            return;
-        }
-
-        PlayAudio(resInfo, trans);
+        return resInfo.max_dis > 0 && (origin - pos).magnitude > resInfo.max_dis;
     }
 
     public void Stop(int id)
